The $nullable property of a field goes wrong when the type is written with a trailing "?" but does not resolve to Nullable. An unresolved "Foo?" reads as not nullable, turning nullability on again writes "Foo??", and turning it off does nothing. Such a field should read as nullable, stay untouched when nullability is requested again (reporting no change, as resolved nullable types do), and lose its mark when nullability is removed. The check made before a set should also judge the type that would really be written, so that an impossible change is vetoed up front.

The $nullable property has three sides: a read, a check before a change, and the change itself. In the present code each side has its own idea of what a nullable type is, and one of them has no idea at all. The read accepts only a type whose referenced element passes IsNullableInstantiation. The set accepts the same thing when removing, but uses a broader test when adding. The check has no case of its own for the name, so it lands in the default branch and goes to the base class.

The cause of the visible trouble is that resolution is the only evidence the code considers. ReferencedElement gives something useful only if the model can follow the reference. The comment in the read says this outright: a "T?" that exists only as text reads as not nullable unless it resolves to Nullable. For a field whose type lives in an assembly or project the model does not know, the source says nullable and the property says otherwise.

Take a field declared with the type text "Foo?" where Foo cannot be resolved, so the referenced element is null. Today the read gives null, which by the property's convention means absent. Setting an empty string, which means add, finds that the element is not a SciTemplateInstantiation, appends another mark and stores "Foo??". Setting null finds no Nullable instantiation, leaves the text alone and returns null. With the new rule the read gives an empty string, the add leaves "Foo?" as it is, and the removal stores "Foo".

The add case also feeds on itself. Starting from a plain unresolved "Foo", the first request writes "Foo?", which is right. The next read still says absent, so anyone looking at the property sees a change that apparently did not take, and the natural reaction is to ask again. That second request is the one that produces text that is not valid code. Fixing only the append would stop the damage but leave the misleading read, so both have to move together.

I therefore want one definition of nullable, used by the read and by the computation of the new type text. A field is nullable if its type reference resolves to a Nullable instantiation, or if its type text, with trailing white space ignored, ends in "?". The first half keeps everything that reads as nullable today, including a type spelled out as Nullable<int>, whose text carries no mark. The second half adds the unresolved case.

I considered looking at the text alone, which would be simpler. It fails for the long spelling: Nullable<int> would suddenly read as absent, and an add would turn it into "Nullable<int>?". Looking at resolution alone is what we have now. The two tests cover different situations, so I keep both and join them with an or, resolution first.

For the change itself I prefer a single helper that answers one question: given the field and the wanted state, what type text should be written, or null if there is nothing to write. The set then applies the answer, and the check can test the same answer. If the check computed its own version, the two could drift apart again, which is the kind of mismatch that causes this problem in the first place.

Removal keeps its two routes distinct. If the type resolves to a Nullable instantiation, the first type argument from the language helper is still the replacement, so Nullable<int> becomes "int" exactly as before. Otherwise the type is nullable only by its mark, and the text without it is the result. I strip every trailing "?" and not just one, because sources may already contain "Foo??" from the old behaviour; taking off a single mark would leave a field that still reads as nullable after a successful removal.

There is one restriction in the add branch that I deliberately leave in place. A type that already references some other SciTemplateInstantiation is skipped today. That means a generic struct cannot be made nullable through this property, which is a limitation, but the same test also keeps a "?" off generic classes. Nothing in this code tells the two apart, so lifting it would trade one wrong result for another. It deserves its own decision, and here the result stays the same.

The return value needs a little care. When a type already references a Nullable instantiation, asking for nullability today changes nothing and the set returns null; removing it from a plain type does the same. I keep that meaning for every request that has nothing to do. The one difference for callers is that the add on "Foo?" used to report success after writing "Foo??" and now returns null like its resolved counterpart.

The check gets its own case. When there is a new type text, it asks sciField.Type.CanSetText about that text, so "int" with an empty string is judged as "int?". When there is nothing to write, the question still goes to the base class, so those requests get the answer they get today. According to the class comment a refusal surfaces as a VetoException, so a type change the code model rejects is now stopped before the set. Like the neighbouring cases it relies on the field being found; FindCodeElement probably takes care of that, but it is worth checking for elements created from a template.

Types that are not references also need a decision. The present read and set cast sciField.Type straight to SciReference, so a type of another kind, probably an array, throws and ends up in the log with a null result. In the check the same cast would turn even a harmless removal into a veto. I use a safe conversion instead: such a type is not nullable and there is no text to write. The read and the set still give null for it, just without a logged exception.

DelphiAttributePropertyPerformer derives from this class and calls the base GetValue, CanSetValue and SetValue, and EnumValuePropertyPerformer derives from it too. None of the signatures change, and the new members are private, so both keep compiling. ClearTypePropertiesCache still runs after every change that is actually applied, which matters because the read must be recomputed to show the new state. The class comment should also state the rule, since it is no longer just about resolution.

Tests should pin the unresolved "Foo?" through all three operations: read gives an empty string, add leaves the text and returns null, remove leaves "Foo" and reports success. The round trip from "Foo" to "Foo?" and back is worth having, as is "Foo??" going to "Foo" in one removal. Alongside those, Nullable<int> should still become "int", a resolved "int" should still become "int?", and another generic instantiation should stay untouched. For the check, a case where CanSetText refuses the resulting text should end in a veto.

@@ -5,7 +5,8 @@
  * SciPropertyPerformer. CanSetValue checks a proposed change with trial values and throws
  * VetoException when it would be refused. SetValue applies the change and clears cached type
  * properties so that later reads are recomputed. Errors other than vetoes are logged and give null
- * or false.
+ * or false. A field counts as nullable when its type resolves to Nullable or when the type text
+ * ends in "?", so an unresolved "Foo?" is nullable too.
  */
 namespace Elrevia.Together.ModelPerformers.Properties
 {
@@ -31,6 +32,9 @@
     	/// list itself is never extended.
     	/// </summary>
     	private static ArrayList ourPropertyNames;
+
+    	/// <summary>The suffix that makes a type nullable in its written form.</summary>
+    	private const string NullableMark = "?";
     	
     	static AttributePropertyPerformer()
     	{
@@ -117,12 +121,8 @@
 						break;
 
 					case "$nullable":
-						SciElement typeElement = ((SciReference)sciField.Type).ReferencedElement;
-						// Only System.Nullable with one type parameter counts as nullable. An
-						// empty string means "present" and null means "absent". A type that is not
-						// an instantiation gives null, so a "T?" written as text reads as not
-						// nullable unless it resolves to Nullable.
-						propValue = (IsNullableInstantiation(typeElement) ? string.Empty : null);
+						// An empty string means "present" and null means "absent".
+						propValue = (IsNullableField(sciField) ? string.Empty : null);
 						break;
 
 					default:
@@ -189,6 +189,15 @@
 						result = SciUtils.CanSetSciProperty(sciField, codeOwner, SciProperty.VOLATILE, bool.TrueString.Equals(propValue));
 						break;
 
+					case "$nullable":
+						// Checks the same type text that SetValue would write. When there is
+						// nothing to write, the base decides.
+						string changedTypeText = GetChangedTypeText(sciField, propValue != null);
+						result = (changedTypeText == null)
+							? base.CanSetValue(element, propName, propValue, template)
+							: sciField.Type.CanSetText(changedTypeText);
+						break;
+
                     default:
                         result = base.CanSetValue(element, propName, propValue, template);
                         break;
@@ -284,36 +293,21 @@
 						break;
 
 					case "$nullable":
-						// Null removes nullability: a Nullable instantiation is replaced by the
-						// text of its first type argument. For example, Nullable<int> becomes
-						// "int". Any other type is left alone, and the set returns null.
-						if (value == null)
-						{
-							SciElement typeElement = ((SciReference)sciField.Type).ReferencedElement;
-							if (IsNullableInstantiation(typeElement))
-							{								
-								IEnumerator paramsIt = SciModelAccess.Model.GetLanguageHelper(sciField.Language).GetParametrizedReferenceParamets((SciReference) sciField.Type).GetEnumerator();		
-								paramsIt.MoveNext();
-								SciType typeParam = (SciType)paramsIt.Current;
-								SciUtils.SetType(sciField, typeParam.GetText (), sciField.Type);
-								successfullySet = true;
-								ClearTypePropertiesCache(element);
+						// Null removes nullability; any non-null value, even an empty one, adds
+						// it. When the type needs no change, the set returns null.
+						string changedTypeText = GetChangedTypeText(sciField, value != null);
+						if (changedTypeText != null)
+						{
+							if (value == null)
+							{
+								SciUtils.SetType(sciField, changedTypeText, sciField.Type);
 							}
-							
-						}
-						else
-						{
-							// Any non-null value, even an empty one, adds nullability by appending
-							// "?" to the type text, so "int" becomes "int?". This is skipped when
-							// the type already references an instantiation.
-							SciElement typeElement = ((SciReference)sciField.Type).ReferencedElement;
-							if (!(typeElement is SciTemplateInstantiation))
+							else
 							{
-								string typeText = sciField.Type.GetText ().TrimEnd () + "?";
-								sciField.Type.SetText (typeText);
-								successfullySet = true;
-								ClearTypePropertiesCache(element);
+								sciField.Type.SetText (changedTypeText);
 							}
+							successfullySet = true;
+							ClearTypePropertiesCache(element);
 						}
 						break;
 
@@ -378,6 +372,51 @@
 			}
 			return instantiatedTemplate;
     	}
+
+
+    	/// <summary>
+    	/// Tells whether the field's type resolves to a Nullable instantiation or is written with
+    	/// the nullable mark. A type that is not a reference is never nullable.
+    	/// </summary>
+    	private bool IsNullableField(SciField sciField)
+    	{
+    		SciReference typeReference = sciField.Type as SciReference;
+    		if (typeReference == null)
+    		{
+    			return false;
+    		}
+    		return IsNullableInstantiation(typeReference.ReferencedElement)
+    			|| sciField.Type.GetText ().TrimEnd ().EndsWith(NullableMark);
+    	}
+
+
+    	/// <summary>
+    	/// Returns the type text that gives the field the wanted nullability, or null when there is
+    	/// nothing to change. For example, "int" becomes "int?", and both Nullable&lt;int&gt; and
+    	/// an unresolved "int?" become "int".
+    	/// </summary>
+    	private string GetChangedTypeText(SciField sciField, bool nullable)
+    	{
+    		SciReference typeReference = sciField.Type as SciReference;
+    		if (typeReference == null || IsNullableField(sciField) == nullable)
+    		{
+    			return null;
+    		}
+    		string typeText = sciField.Type.GetText ().TrimEnd ();
+    		if (nullable)
+    		{
+    			// Instantiations of other templates are left alone.
+    			return (typeReference.ReferencedElement is SciTemplateInstantiation) ? null : typeText + NullableMark;
+    		}
+    		if (IsNullableInstantiation(typeReference.ReferencedElement))
+    		{
+    			IEnumerator paramsIt = SciModelAccess.Model.GetLanguageHelper(sciField.Language).GetParametrizedReferenceParamets(typeReference).GetEnumerator();
+    			paramsIt.MoveNext();
+    			return ((SciType)paramsIt.Current).GetText ();
+    		}
+    		// Removes repeated marks as well, so that "Foo??" also becomes "Foo".
+    		return typeText.TrimEnd (NullableMark.ToCharArray ()).TrimEnd ();
+    	}
 		
 		
 		protected override PropertyEnumeration Properties (Element element, string propName)
